When an unlock request carries more than one wrong detail, UnlockAccount answers only about the first. Someone with an outdated PAN, e-mail and date of birth has to correct one, retry, and then learn of the next. The reply should name every supplied detail that does not match, one message per line, in the order PAN, e-mail, date of birth. A single mismatch must read exactly as today, and the account must stay locked. If a lookup itself fails, checking should stop there and the reply should carry that lookup's own error, even when it is the first lookup.

UnlockAccount keeps three result strings, lcPanReturnMessage, lcEmailReturnMessage and lcDobReturnMessage, and each starts as "Ok". That layout suggests all the checks are meant to run and be judged together at the end. In practice each check closes the connection and returns as soon as its query has no rows, so the later checks never get a turn.

The closing else branch shows the same mismatch between layout and behaviour. It has three arms, each for exactly one flag that is not "Ok". Since every failing check has already returned by then, those arms have nothing to do. If the early returns simply went away, two failures at once would match no arm, and lcReturnMessage would still be the empty string it starts as. So the early returns and the final branch have to change together.

Take a request where the PAN and the e-mail are wrong and the date of birth is right. Today the PAN query has no rows, the reply is the sentence beginning "PAN has not been updated in the respective depository", and the e-mail is never looked at. The person fixes the PAN, tries again and only then meets the "Email Id has not been updated" sentence. With the new lines both queries run, both flags hold their sentence, the date of birth stays "Ok", and the reply is the PAN sentence, a line break, and the e-mail sentence.

There is a second weakness in the same blocks. Each catch begins with dR.Close(), and dR is declared as null. If GetDataReader throws on the first check that runs, there is no reader to close, so the catch itself throws a NullReferenceException. The message built from resource 31003 is never assembled, and the surrounding catch answers with the text of the wrong exception. For a PAN lookup that fails with, say, a timeout, the caller today gets a null reference message; with the new lines the caller gets the PAN error text with the timeout message in it.

The three checks differ in little: the statement, the flag, the name at the start of the sentence and the first resource string of the error text. The rest of the mismatch sentence is identical in all three, and so are resources 26108 and 4910 in the error text. I therefore put the check in one private method, CheckUnlockDetail, and leave each statement where it is built. Keeping three copies and only dropping the returns would be smaller, but it would leave the reader handling to be corrected three times.

The method owns its reader. It closes it in a finally block when there is one, and only afterwards builds and logs a failure. That keeps the present order, where the reader is closed before WriteMessageLog is called, and it ensures that the next check on the same ConnectDatabase does not start while an earlier reader is still open. The shared dR variable in UnlockAccount then has no purpose and goes.

A mismatch and a broken lookup deserve different treatment. After a mismatch the next check is still useful. After an exception the connection may well be unusable, and running two more queries would probably just pile up further error texts. Today an error already prevents later checks, and I keep that: the method sets lbQueryFailed, and the e-mail and date of birth conditions test it first.

That leaves the mixed case, where the PAN does not match and the e-mail query then throws. Today the caller sees only the PAN sentence, because the e-mail is never tried. With the new lines the reply holds the PAN sentence followed by the e-mail error text, and the date of birth is not queried. I prefer that to hiding either one, since the mismatch is a true finding and the error explains why the list may be incomplete.

For joining I use JoinUnlockFailures, which skips every "Ok" and puts Environment.NewLine between the others. The error texts in these blocks already contain Environment.NewLine, so it is no new kind of character in a reply. With one failure no separator is written, so the single-mismatch reply is character for character what it is now. Merging the names into one sentence would be shorter, but it would bring a wording callers have never received, and it would not combine with an error text.

The condition for unlocking does not loosen. The unlock statement still runs only when all three flags are "Ok". A mismatch sets its flag to a sentence, and a failed lookup sets it to a text that contains the exception's message and stack trace, so neither can pass as "Ok". What used to be guaranteed by an early return is now guaranteed by that condition, and I extend the comment above it to say so, because it now carries more weight.

Logging stays at one entry per failure. CheckUnlockDetail logs each message when it arises, with the same false argument as before. The old arms in the final branch would log again, so the joined reply is not logged there. The connection cleanup moves in effect to the end: the individual checks no longer call Kill(oConn), and the final branch already calls it before returning.

On the caller side, ZendaDor has a method that returns the result of UnlockAccount directly, so the signature and the string return type stay as they are. Whatever finally displays the reply still has to be checked for how it renders a line break. If it collapses them, the sentences run on but remain readable, since each one ends with a full stop.

Some comments become untrue and need to move along. The one above the PAN check says that the first mismatch ends the call, the one in the outer catch claims every exception in the checks, and the summary at the top says every return is preceded by Kill(oConn), which does not hold for the two new private methods. I also put the e-mail heading comment next to the condition it describes, as it currently sits inside the PAN block.

A test should pin down the replies for each combination: one wrong detail gives exactly today's sentence, two or three wrong details give the sentences in the order PAN, e-mail, date of birth, and none of these runs the unlock statement. It should also make the first lookup throw and expect that exception's message in the reply with no further lookup, and do the same for the e-mail lookup after a PAN mismatch. Finally, a request with every supplied detail correct must still answer "Account has been unlocked".

@@ -4,9 +4,10 @@
  * ForgetPassword makes a one-time code, checks that the supplied mobile equals the stored one,
  * stores the code according to two web-config switches, and sends it through two channels whose
  * two-character statuses are merged into the reply. UnlockAccount checks whichever of PAN, e-mail
- * and date of birth were supplied and runs an unlock statement once every supplied value matches.
- * Except for UnlockAccount's first input check, every return is preceded by Kill(oConn), and
- * failures go to WriteMessageLog.
+ * and date of birth were supplied and runs an unlock statement once every supplied value matches;
+ * otherwise its reply holds one message for each supplied value that failed.
+ * Except for UnlockAccount's first input check, every return of the two entry points is preceded
+ * by Kill(oConn), and failures go to WriteMessageLog.
  */
 using System;
 using System.Text;
@@ -352,6 +353,65 @@
         /////////////////////////////////////
 
 
+        ////////////////////////////////////
+        //    Unlock Account checks
+        ////////////////////////////////////
+
+        // Runs the lookup for one supplied detail and returns "Ok" when it finds a row. Otherwise
+        // the returned text is the logged reason: a mismatch, or an error of the lookup itself, in
+        // which case lbQueryFailed is set as well. The connection is left open for the caller.
+        private string CheckUnlockDetail(ConnectDatabase obe, string sqlStatement, string lcDetailName, string lcErrorText, ref bool lbQueryFailed)
+        {
+            DbDataReader dR = null;
+            bool lbFound = false;
+            string lcCheckMessage = "Ok";
+
+            try
+            {
+                dR = obe.GetDataReader(sqlStatement);
+                lbFound = dR.HasRows;
+            }
+            catch (Exception exc)
+            {
+                lbQueryFailed = true;
+                lcCheckMessage = lcErrorText + Environment.NewLine + StringResources.ReadString(26108) + exc.Message.ToString() + StringResources.ReadString(4910) + exc.StackTrace.ToString();
+            }
+            finally
+            {
+                // There is no reader to close when the lookup failed before returning one.
+                if (dR != null)
+                    dR.Close();
+            }
+
+            if (lbQueryFailed == false && lbFound == false)
+            {
+                lcCheckMessage = lcDetailName + " has not been updated in the respective depository. Kindly update the same in order to get the password. If you have any query please write to us at support@broker.example.";
+            }
+
+            if (lcCheckMessage != "Ok")
+                WriteMessageLog(lcCheckMessage, false);
+
+            return lcCheckMessage;
+        }
+
+        // Puts every message other than "Ok" on its own line, in the order given. A single failure
+        // is returned unchanged.
+        private static string JoinUnlockFailures(params string[] lcCheckMessages)
+        {
+            StringBuilder lcReply = new StringBuilder();
+            foreach (string lcCheckMessage in lcCheckMessages)
+            {
+                if (lcCheckMessage == "Ok")
+                    continue;
+
+                if (lcReply.Length > 0)
+                    lcReply.Append(Environment.NewLine);
+                lcReply.Append(lcCheckMessage);
+            }
+            return lcReply.ToString();
+        }
+
+
 
 
 
@@ -361,9 +421,11 @@
         public string UnlockAccount(string lcFirmNumber, string lcClientCode, string lcEmailId, string lcPanId, string lcDateOfBirth, string lcUserMobile, string lcSendPwdVia, string lcSoftware, string lcConnectTo)
         {
             string sqlStatement = string.Empty;
-            // Each flag starts as "Ok" and is overwritten only by a failed or erroring check.
+            // Each flag starts as "Ok" and is overwritten only by a failed or erroring check. The
+            // failures are kept side by side so that one reply can name all of them.
             string lcReturnMessage = "", lcEmailReturnMessage = "Ok", lcPanReturnMessage = "Ok", lcDobReturnMessage = "Ok";
-            DbDataReader dR = null;
+            // Set when a lookup throws; the remaining checks are then skipped.
+            bool lbQueryFailed = false;
             // Unlike ForgetPassword, the code is not padded here; only the e-mail query pads it.
             lcClientCode = Decodethestring(lcClientCode,true);
             // At least one of PAN, e-mail and date of birth must be checked before the unlock.
@@ -397,95 +459,30 @@
                     }
 
                     // Resource string 2477 marks a value as not supplied. Each supplied value is
-                    // checked in turn (PAN, then e-mail, then date of birth), and the first
-                    // mismatch ends the call.
+                    // checked in turn (PAN, then e-mail, then date of birth). A mismatch does not
+                    // stop the later checks, but a lookup that throws does.
                     if (lcPanId != StringResources.ReadString(2477))
                     {
                         // Only the caller's PAN passes through EscapeSqlLiteral; the firm number
                         // and client code are concatenated as they are.
                         sqlStatement = StringResources.ReadString(30478) + lcFirmNumber + StringResources.ReadString(30742) + lcClientCode + StringResources.ReadString(30821) + EscapeSqlLiteral(lcPanId) + StringResources.ReadString(8240);
-                        try
-                        {
-                            dR = obe.GetDataReader(sqlStatement);
-                            if (dR.HasRows == false)
-                            {
-                                dR.Close();
-                                lcPanReturnMessage = "PAN has not been updated in the respective depository. Kindly update the same in order to get the password. If you have any query please write to us at support@broker.example.";
-                                WriteMessageLog(lcPanReturnMessage, false);
-                                Kill(oConn);
-                                return lcPanReturnMessage;
-                            }
-                            dR.Close();
-                        }
-                        catch (Exception exc)
-                        {
-                            // A query error is logged with details and returned; no later check
-                            // runs.
-                            dR.Close();
-                            lcPanReturnMessage = StringResources.ReadString(31003) + Environment.NewLine + StringResources.ReadString(26108) + exc.Message.ToString() + StringResources.ReadString(4910) + exc.StackTrace.ToString();
-                            WriteMessageLog(lcPanReturnMessage, false);
-                            Kill(oConn);
-                            return lcPanReturnMessage;
-                        }
-
-
-                        //  Validation of Email Id
+                        lcPanReturnMessage = CheckUnlockDetail(obe, sqlStatement, "PAN", StringResources.ReadString(31003), ref lbQueryFailed);
                     }
-                    if (lcEmailId != StringResources.ReadString(2477))
+                    //  Validation of Email Id
+                    if (lbQueryFailed == false && lcEmailId != StringResources.ReadString(2477))
                     {
                         // This query pads the client code to 10 characters, unlike the PAN and
                         // date-of-birth queries.
                         sqlStatement = StringResources.ReadString(31118) + lcFirmNumber + StringResources.ReadString(31280) + lcClientCode.PadRight(10, ' ') + StringResources.ReadString(31345) + EscapeSqlLiteral(lcEmailId) + StringResources.ReadString(31428);
-                        try
-                        {
-                            dR = obe.GetDataReader(sqlStatement);
-                            if (dR.HasRows == false)
-                            {
-                                dR.Close();
-                                lcEmailReturnMessage = "Email Id has not been updated in the respective depository. Kindly update the same in order to get the password. If you have any query please write to us at support@broker.example.";
-                                WriteMessageLog(lcEmailReturnMessage, false);
-                                Kill(oConn);
-                                return lcEmailReturnMessage;
-                            }
-                            dR.Close();
-                        }
-                        catch (Exception exc)
-                        {
-                            dR.Close();
-                            lcEmailReturnMessage = StringResources.ReadString(31560) + Environment.NewLine + StringResources.ReadString(26108) + exc.Message.ToString() + StringResources.ReadString(4910) + exc.StackTrace.ToString();
-                            WriteMessageLog(lcEmailReturnMessage, false);
-                            Kill(oConn);
-                            return lcEmailReturnMessage;
-                        }
+                        lcEmailReturnMessage = CheckUnlockDetail(obe, sqlStatement, "Email Id", StringResources.ReadString(31560), ref lbQueryFailed);
                     }
                     //  Validation of Date of Birth
-                    if (lcDateOfBirth != StringResources.ReadString(2477))
+                    if (lbQueryFailed == false && lcDateOfBirth != StringResources.ReadString(2477))
                     {
                         // The date of birth is escaped and inserted between fixed fragments as
                         // received, so its format must match what those fragments expect.
                         sqlStatement = StringResources.ReadString(31679) + lcFirmNumber + StringResources.ReadString(25849) + lcClientCode + StringResources.ReadString(31887) + EscapeSqlLiteral(lcDateOfBirth) + StringResources.ReadString(31988);
-                        try
-                        {
-                            dR = obe.GetDataReader(sqlStatement);
-
-                            if (dR.HasRows == false)
-                            {
-                                dR.Close();
-                                lcDobReturnMessage = "Date of Birth has not been updated in the respective depository. Kindly update the same in order to get the password. If you have any query please write to us at support@broker.example.";
-                                WriteMessageLog(lcDobReturnMessage, false);
-                                Kill(oConn);
-                                return lcDobReturnMessage;
-                            }
-                            dR.Close();
-                        }
-                        catch (Exception exc)
-                        {
-                            dR.Close();
-                            lcDobReturnMessage = StringResources.ReadString(32142) + Environment.NewLine + StringResources.ReadString(26108) + exc.Message.ToString() + StringResources.ReadString(4910) + exc.StackTrace.ToString();
-                            WriteMessageLog(lcDobReturnMessage, false);
-                            Kill(oConn);
-                            return lcDobReturnMessage;
-                        }
+                        lcDobReturnMessage = CheckUnlockDetail(obe, sqlStatement, "Date of Birth", StringResources.ReadString(32142), ref lbQueryFailed);
                     }
                 }
                 else
@@ -500,7 +497,7 @@
             }
             catch (Exception exc)
             {
-                // An exception anywhere in the checks is logged and returned as the reply.
+                // An exception outside the individual lookups is logged and returned as the reply.
                 lcReturnMessage = StringResources.ReadString(32257) + exc.Message.ToString() + Environment.NewLine + StringResources.ReadString(14921) + exc.StackTrace.ToString();
                 WriteMessageLog(lcReturnMessage, false);
                 Kill(oConn);
@@ -510,7 +507,8 @@
 
 
             // When all three flags are still "Ok", the unlock statement runs for the looked-up
-            // client code.
+            // client code. A mismatch or a failed lookup has replaced its flag with a message, so
+            // the account then stays locked.
             if (lcEmailReturnMessage == "Ok" && lcPanReturnMessage == "Ok" && lcDobReturnMessage == "Ok")
             {
                 sqlStatement = StringResources.ReadString(32372) + lcClientCode + StringResources.ReadString(8282);
@@ -534,24 +532,9 @@
             }
             else
             {
-                // Each arm matches exactly one failed flag and returns that message. With more
-                // than one failed flag, no arm matches and lcReturnMessage keeps its earlier
-                // value.
-                if (lcEmailReturnMessage == "Ok" && lcPanReturnMessage == "Ok" && lcDobReturnMessage != "Ok")
-                {
-                    lcReturnMessage = lcDobReturnMessage;
-                    WriteMessageLog(lcReturnMessage, false);
-                }
-                else if (lcEmailReturnMessage == "Ok" && lcPanReturnMessage != "Ok" && lcDobReturnMessage == "Ok")
-                {
-                    lcReturnMessage = lcPanReturnMessage;
-                    WriteMessageLog(lcReturnMessage, false);
-                }
-                else if (lcEmailReturnMessage != "Ok" && lcPanReturnMessage == "Ok" && lcDobReturnMessage == "Ok")
-                {
-                    lcReturnMessage = lcEmailReturnMessage;
-                    WriteMessageLog(lcReturnMessage, false);
-                }
+                // The reply holds every failure in the order of the checks. Each one was already
+                // logged when it was found.
+                lcReturnMessage = JoinUnlockFailures(lcPanReturnMessage, lcEmailReturnMessage, lcDobReturnMessage);
 
                 Kill(oConn);
                 return lcReturnMessage;
